When a figure-group override carries a property that its base group does not have, the figure returned by GetFigure silently lacks it. If the group name is empty or unknown, there may be no base property to match at all, so everything the override says about properties can vanish. Callers need a way to ask for those properties to be kept, through a KeepUnmatchedProperties setting on the override. Kept properties should follow the base ones, with one entry per system name. The setting must be off by default, so existing callers get the same figures, and the serialized form must not change.

GetFigure builds its result by layering the override over a base group. For properties it works by system name: the base order is kept, each base property gives way to the first override with the same Name.SystemName, and the comment above that block says plainly that an override with no match in the base is dropped. With base A, B and overrides B2, C, the result is A, B2. C leaves no trace in the figure, and this block raises no error about it.

That is a reasonable reading of "override" when the base is complete, but it is a weak one when it is not. The summary of GetFigure says the figure starts from a new FigureGroupData when the name is empty or unknown. Such a fresh group probably has an empty property list, which I would still check in its constructor. If so, overrides B2 and C over an unknown group give an empty list today, although the override spelled out two properties.

I don't want to turn the dropping into keeping for everyone. FigureData returns the result of GetFigure directly, and DisplayData calls it as well, so a changed default would put extra properties into figures those classes produce now. Whether their consumers cope with more entries is not something I can settle from this class, so the safe shape is an opt-in setting that starts as false.

The setting belongs on the override object, as a KeepUnmatchedProperties property. A parameter on GetFigure is the obvious alternative, but the override is often built in one place and resolved in another, as happens in DisplayData, which creates it with a Name and calls GetFigure separately. A property lets the code that creates the override decide once. It also fits an object initializer like the one DisplayData already uses, and the existing GetFigure signature stays as it is.

The extra work comes after the existing merge and before the merged list is assigned to the figure. By then every system name of the base is in tmpPropertyList, either as the base entry or as its replacement. An override whose system name is still absent from that list is therefore exactly one the base does not know, and I can decide this from the result alone without recording which overrides were used.

Checking against the growing result also settles duplicates. Suppose the base is A, B and the overrides are B2, C, C2, where C and C2 share a system name. With the setting off the result is A, B2, as now. With it on, B2 is found already present, C is appended, and C2 then finds C there and is skipped, so the result is A, B2, C. The first override wins for unmatched names just as it does for matched ones, so there is only one precedence rule to remember.

A second override for a matched name behaves well too. With base B and overrides B2, B3, the merge places B2, and the append step sees that the name exists and leaves B3 out. Had I appended every override that was not itself used as a replacement, B3 would have come in as a second entry for the same name, which is why I compare names and not object references.

For the unknown group, assuming its list is empty, overrides B2, C now give B2, C in the order the override holds them when the setting is on. Nothing is sorted, and base entries are never moved. If the override has no properties at all, the whole block is skipped as before and the setting has no effect.

The comparison goes into a small private static helper that takes the list and the candidate PropertyData and compares Name.SystemName with the same == the merge relies on. Passing the whole property avoids fixing the type of SystemName in a signature. One consequence deserves care: the helper reads the candidate's Name only once the list has something to compare against, so a property without a Name could still fail there, much as it would in the merge. I leave that alone, since a property without a name cannot be matched anyway.

The new property follows the neighbouring setters, raising the before and after notifications only when the value differs, and uses its own name as the notification key. I assume the notification methods accept any key; that is worth a quick check in the base class. I leave DataMember off on purpose. The class is a data contract, and an additional member would alter what gets written out. The price is that the choice does not survive serialization, which is acceptable because it describes how the caller wants the figure resolved and is not part of the override's content.

Some comments have to move with the behaviour. The note above the merge states flatly that unmatched overrides are dropped, which becomes true only for the default, so it needs both outcomes with the example extended. The file header and the GetFigure summary should mention the setting as well, because a reader wondering where a property went will probably start there. Clone uses MemberwiseClone, so a clone carries the setting without any further work.

Tests should pin the default first: base A, B with overrides B2, C yields A, B2 while the setting is untouched. With it on, the same input yields A, B2, C, and adding C2 changes nothing. A case with base B and overrides B2, B3 should give only B2 either way, and a case with an unregistered name should show the override's properties arriving in their own order. A last check that the serialized output contains no new element would guard the stored form.

@@ -4,7 +4,8 @@
  * GetFigure. It records each attribute it parses successfully in a matching set flag. GetFigure
  * then copies only the flagged attributes onto either a clone of the registered group with the
  * same name or a new FigureGroupData. Parse problems go to CommandCheck.Instance.SetErrorCommand
- * and leave the attribute unset.
+ * and leave the attribute unset. Override properties that the base group lacks are dropped unless
+ * KeepUnmatchedProperties is switched on.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -44,6 +45,8 @@
 		private ObservableCollection<bool> visibleList;
 
 		private ObservableCollection<PropertyData> propertyList;
+
+		private bool keepUnmatchedProperties;
 
 		/// <summary>
 		/// Fills the override from one parsed command. Its second entry is the group name, and the
@@ -246,7 +249,8 @@
 		/// <summary>
 		/// Builds the effective figure. It starts from a clone of the group registered under Name,
 		/// or from a new FigureGroupData if the name is empty or unknown. It then overwrites only
-		/// the attributes whose set flag is true.
+		/// the attributes whose set flag is true. Properties are merged by system name, and
+		/// KeepUnmatchedProperties decides whether those missing from the base are appended.
 		/// </summary>
 		public FigureGroupData GetFigure()
 		{
@@ -298,8 +302,9 @@
 
 			// Merges by Name.SystemName while keeping the base order: each base property is
 			// replaced by the first override with the same system name. Override properties with
-			// no match in the base are dropped. Example: base A, B with overrides B2, C gives A,
-			// B2.
+			// no match in the base are dropped, or appended in their own order when
+			// KeepUnmatchedProperties is on. Example: base A, B with overrides B2, C gives A, B2
+			// by default and A, B2, C with the option.
 			if(this.PropertyList.Count > 0)
 			{
 				var tmpPropertyList = new ObservableCollection<PropertyData>();
@@ -322,10 +327,41 @@
 					}
 				}
 
+				// Every system name of the base is in the result by now, so an override whose name
+				// is still missing there is unknown to the base. Checking the growing result also
+				// keeps only the first of several unmatched overrides that share a name.
+				if(this.KeepUnmatchedProperties)
+				{
+					foreach(var setProp in this.PropertyList)
+					{
+						if(!ContainsSystemName(tmpPropertyList, setProp))
+						{
+							tmpPropertyList.Add(setProp);
+						}
+					}
+				}
+
 				figure.PropertyList = tmpPropertyList;
 			}
 
 			return figure;
+		}
+
+		/// <summary>
+		/// Tells whether the list already holds a property with the same system name as the given
+		/// one.
+		/// </summary>
+		private static bool ContainsSystemName(ObservableCollection<PropertyData> list, PropertyData property)
+		{
+			foreach(var listProp in list)
+			{
+				if(listProp.Name.SystemName == property.Name.SystemName)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -519,6 +555,30 @@
 		}
 
 		/// <summary>
+		/// Decides what GetFigure does with override properties whose system name the base group
+		/// lacks: false, the default, drops them, and true appends them after the base properties.
+		/// This is the caller's choice and not part of the parsed command, so SetDatas leaves it
+		/// alone. It is not a DataMember, which keeps the serialized form unchanged.
+		/// </summary>
+		public bool KeepUnmatchedProperties
+		{
+			get
+			{
+				return this.keepUnmatchedProperties;
+			}
+
+			set
+			{
+				if(!this.keepUnmatchedProperties.Equals(value))
+				{
+					this.OnBeforePropertyChanged("KeepUnmatchedProperties", this);
+					this.keepUnmatchedProperties = value;
+					this.OnAfterPropertyChanged("KeepUnmatchedProperties", this);
+				}
+			}
+		}
+
+		/// <summary>
 		/// MemberwiseClone makes a shallow copy, so the clone shares VisibleList, PropertyList and
 		/// FillPattern with this instance.
 		/// </summary>
